When the remembered parameters file has been renamed, moved or deleted, the file dialog for loading comparison values ignores the stored location completely, even if the folder it was in is still there. The user then has to browse back by hand. The dialog should open in the closest folder of the remembered path that still exists. Paths that exist today should open where they do now.

The start folder is only set when the stored path itself still exists, either as a file or as a directory. If both `Directory.Exists(path)` and `File.Exists(path)` are false, `InitialDirectory` is left alone and the dialog opens wherever the system decides. That test asks the wrong question. The stored value is usually a file name, but the dialog only needs its folder, and that folder often outlives the file. Parameter files are easily renamed or archived between sessions, so losing the location over one missing file is a needless annoyance.

I want to ask for the folder first and check that instead. Take `D:\axes\line1\a.gold` with `a.gold` deleted. Today both checks fail and nothing is set; with the new lookup, `D:\axes\line1` is found and used. If `line1` is gone too, today's result is again nothing, while the new walk moves up one level and gives `D:\axes`. If the whole drive is absent, the walk passes the root, `GetDirectoryName` returns null, and the dialog keeps its default as it does now.

I considered simply adding a check on the immediate parent to the existing condition. It would cover the deleted file, but not a renamed folder, and climbing costs only a short loop. I put the climb in a small private helper so that `Execute` stays readable. The setting itself is left as it is: a missing path may sit on a network share that comes back later, so rewriting the stored value would be wrong. The drive root counts as a valid result, because a file stored directly under `D:\` should still lead there.

Existing paths need care. A stored `dir\a.gold` opens `dir`, and a stored directory opens its parent, since `GetDirectoryName` is applied to it as well. That second case is a little odd, but it is present behaviour and not what is being asked about, so the helper starts from the same call and stops at once when the parent is on disk. Malformed settings are the other trap: the `Exists` methods quietly return false for them, whereas `GetDirectoryName` can throw for an empty string, illegal characters or an overlong path. The helper therefore returns null for an empty path and catches `ArgumentException` and `PathTooLongException`, so a bad setting still cannot stop the dialog from opening. An unreachable share may cost a few more existence checks than before, which I accept for such short paths.

Tests should pin down an existing file, an existing directory, a missing file in a present folder, two missing levels, a drive that is not there, and null, empty and malformed strings. The last group must leave `InitialDirectory` untouched without raising anything. The lookup works on real folders, so a temporary directory tree is enough for most of these.

@@ -64,11 +64,12 @@
 					path = (param.SettingsModel as ParametersExplorerToolSettingModel).LoadDriveSimpliqSavePath;
 				}
 			}
-			// Only an existing path seeds the dialog, and GetDirectoryName takes its parent, so a
-			// stored "dir\a.gold" opens "dir".
-			if (Directory.Exists(path) || File.Exists(path))
-			{
-				f.InitialDirectory = Path.GetDirectoryName(path);
+			// The dialog opens in the folder that holds the stored path, so "dir\a.gold" opens
+			// "dir"; when that folder is gone, the nearest parent still on disk is used.
+			string initialDirectory = FindNearestDirectory(path);
+			if (!string.IsNullOrEmpty(initialDirectory))
+			{
+				f.InitialDirectory = initialDirectory;
 			}
 
 			SingleAxisTargetModel target = param.SelectedTarget as SingleAxisTargetModel;
@@ -223,6 +224,37 @@
 				param.SelectedModel.Compare = true;
 
                 param.SettingsModel.LoadSavePath = f.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest folder above the given path that still exists, or null or an empty
+		/// string when there is none or the path is malformed.
+		/// </summary>
+		private static string FindNearestDirectory(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				// GetDirectoryName gives null above a root, which ends the walk.
+				string directory = Path.GetDirectoryName(path);
+				while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				{
+					directory = Path.GetDirectoryName(directory);
+				}
+				return directory;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
 			}
 		}
 
